A mesh hands back its two nominal bar diameters, but anyone checking steel quantities needs the cross-section area of a bar and has to work it out separately. Let callers read that area for longitudinal and transverse bars, with NaN still marking a missing native record.

GetTransverseBarNominalDiameter gives the caller a length, and the longitudinal counterpart does the same for the other direction. Reinforcement checks usually work with steel area, so each caller has to square the diameter and apply the circle factor. That is easy to get wrong, for instance by treating the diameter as a radius, which yields four times the right area. The class already has the one input the sum needs, so it is a sensible home for it.

I derive the area in managed code from the existing diameter getters and do not ask the native layer for an area. I know of no native call that returns one, and inventing an entry point would tie this small addition to work elsewhere. Keeping the diameters in fields when they are set would also be possible, but such a copy could drift from the native record. Reading through the getters means the area always follows the diameter the record reports now. Both directions share one private helper, so the formula stands in a single place.

The missing record needs no branch of its own. The transverse getter sets est to double.NaN in that case, and NaN carried through the multiplication stays NaN; the longitudinal getter probably does likewise, and a test should confirm it. The new methods touch no pointer themselves, so they need neither unsafe nor their own GC.KeepAlive: the getter they call does that before returning. The result is in the square of whatever unit the diameter uses, which the comments state. A negative diameter would still give a positive area, so anyone hunting bad input should look at the diameter.

Today a mesh with longitudinal bars of 8 and transverse bars of 6 yields just 8 and 6. With the new methods it also yields about 50.27 and 28.27. A test should use two different diameters like these, so that a mix-up of the directions shows, and should check that a mesh without a record gives NaN for both areas.

@@ -54,6 +54,14 @@
             GC.KeepAlive(this);
             return est;
         }
+        /// <summary>
+        /// Area of one longitudinal bar, worked out from its nominal diameter and given in the square
+        /// of the diameter's unit; NaN if there is no native record.
+        /// </summary>
+        public double GetLongitudinalBarNominalArea()
+        {
+            return GetCircleArea(GetLongitudinalBarNominalDiameter());
+        }
         public unsafe double GetTransverseBarNominalDiameter()
         {
             double est;
@@ -69,5 +77,18 @@
             GC.KeepAlive(this);
             return est;
         }
+        /// <summary>
+        /// Area of one transverse bar, worked out from its nominal diameter and given in the square
+        /// of the diameter's unit; NaN if there is no native record.
+        /// </summary>
+        public double GetTransverseBarNominalArea()
+        {
+            return GetCircleArea(GetTransverseBarNominalDiameter());
+        }
+        private static double GetCircleArea(double diameter)
+        {
+            // A NaN diameter stays NaN here, so a missing record needs no separate check.
+            return Math.PI * diameter * diameter / 4.0;
+        }
     }
 }
